When an item may not be indexed, the loader answers with null. That one answer covers an item that cannot be found, a deleted item, an item whose content type is not among the known ones, an item the indexing evaluator refuses, and an unpublished item. A caller that wants to explain a skipped item, or to treat a deleted one differently from an unpublished one, has to repeat the checks itself. Let a caller of the loader learn which check stopped the item. Existing calls must keep returning exactly what they return today.

`Load` answers a yes-or-no question and throws away everything it learns on the way. A failed `TryGet` leaves early. After that, a single `if` joins four conditions with `&&`: not deleted, content type in `contentTypeIds`, accepted by `_indexingEvaluator`, and either `isSyncDraft` or published with `IgnoreSchedule`. If any of them is false, control falls through to `return null`, and the comment there says outright that these cases end alike. The method knows the cause at the moment a condition fails, but the combined expression has no place to record it.

This matters because the causes call for different reactions. A deleted item is gone, a checked-out draft may be eligible later, and a refusal by the evaluator probably points to configuration. A caller that rebuilds the distinction needs the same type list, the same evaluator and the same draft setting, and its copy can drift away from the rules here. The loader is the right place to give the answer, since it already runs every check.

I add an overload of `Load` with an `out` parameter of a new public enum, `ContentIndexingRejection`. Its values are `None`, `NotFound`, `Deleted`, `UnknownContentType`, `RejectedByEvaluator` and `NotPublished`. The existing one-argument `Load` calls the overload and discards the reason, so there is only one set of rules. An enum suits this better than a message string, because callers will want to branch on the value, and the wording of any message is their concern. Throwing an exception would be wrong, since an item that may not be indexed is an ordinary outcome here.

The class implements `IContentIndexingLoader`, and I leave that interface alone. Adding a member to it would break any other implementation, and the one-argument method still satisfies it as before. The price is that code holding only the interface does not get the reason; it has to work with `ContentIndexingLoader` itself. I accept that for now, and extending the interface can be decided separately once it is clear who else implements it.

The combined condition becomes an `if`/`else if` chain with each test negated and kept in its present order. The order matters for two reasons. The `&&` operator stops at the first false operand, so today the evaluator is not asked about a deleted item, and the publish check is not made for an item the evaluator refuses. The chain keeps both properties. The last operand, `isSyncDraft || IsPublished(...)`, turns into `!isSyncDraft && !IsPublished(...)`, which still skips the assessor when drafts are synced.

Take an existing, checked-out item of a known type that the evaluator accepts, with `isSyncDraft` false and `IsPublished` returning false. The present condition is false and the result is null. With the chain, the first three tests do not match and the fourth does, so the result is still null and the reason is `NotPublished`. With `isSyncDraft` true, the same item is returned both before and after, and the reason is `None`.

An item can fail several checks at once. One that is deleted and also unpublished gives null today and null afterwards, with `Deleted` as the reason, because only the first failing check is reported. I state that rule in the comment on the enum, so that nobody reads `Deleted` as a promise that everything else was fine. `UnknownContentType` also covers a type that has itself been deleted, since the header comment demands a type among the non-deleted ones. The failed lookup still returns `content` as `TryGet` left it, now with `NotFound` set.

Tests should produce each reason once, by making exactly one check fail, and should confirm that both overloads return the same item or null. One further case should use a deleted item that the evaluator would also refuse, expecting `Deleted` and no call to `CanIndex`. Another should sync drafts with an unpublished item, expecting the item, `None` and no call to `IsPublished`. Together these pin down the order and the short-circuiting, which are the easiest things to lose when a combined condition is split up.

@@ -2,7 +2,8 @@
  * Loads a content item by reference and returns it only when it may be indexed. The item must be
  * found and must not be deleted. Its content type must be among the non-deleted types. It must
  * pass the indexing evaluator. Unless the configured version sync mode syncs drafts, it must also
- * be published with the schedule ignored. Any item failing these checks yields null.
+ * be published with the schedule ignored. Any item failing these checks yields null, and the
+ * caller can ask which check failed.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -12,6 +13,17 @@
 using Dalnonix.ContentGraph.Cms.NetCore.Extensions.Internal;
 
 namespace Dalnonix.ContentGraph.Cms.NetCore.Core.Internal;
+
+// Names the first check that an item failed, in the order the checks run. Later checks are not made.
+public enum ContentIndexingRejection
+{
+    None,
+    NotFound,
+    Deleted,
+    UnknownContentType,
+    RejectedByEvaluator,
+    NotPublished
+}
 
 public class ContentIndexingLoader : IContentIndexingLoader
 {
@@ -37,10 +49,17 @@
 
     public IContent Load(ContentReference reference)
     {
+        return Load(reference, out _);
+    }
+
+    // Applies the same checks and also reports the failed one, or None when the item is returned.
+    public IContent Load(ContentReference reference, out ContentIndexingRejection rejection)
+    {
         IContent content;
         // A failed lookup returns at once and skips the type, evaluator and publish checks.
         if (!_contentLoader.TryGet(reference, out content))
         {
+            rejection = ContentIndexingRejection.NotFound;
             return content;
         }
 
@@ -53,16 +72,30 @@
         // Syncing the content if the content is not deleted and if the content type ID of the content is in the list of contentTypeIds.
         // If we have to sync drafts, then there´s no further conditions.
         // If not, the content can´t be checkedOut (if it´s in publishing state) - only published or expired content can be synced
-        if (!content.IsDeleted
-            && contentTypeIds.Contains(content.ContentTypeID)
-            && _indexingEvaluator.CanIndex(content)
-            && (isSyncDraft || _publishedStateAssessor.IsPublished(content, PublishedStateCondition.IgnoreSchedule)))
+        if (content.IsDeleted)
         {
+            rejection = ContentIndexingRejection.Deleted;
+        }
+        else if (!contentTypeIds.Contains(content.ContentTypeID))
+        {
+            rejection = ContentIndexingRejection.UnknownContentType;
+        }
+        else if (!_indexingEvaluator.CanIndex(content))
+        {
+            rejection = ContentIndexingRejection.RejectedByEvaluator;
+        }
+        else if (!isSyncDraft && !_publishedStateAssessor.IsPublished(content, PublishedStateCondition.IgnoreSchedule))
+        {
+            rejection = ContentIndexingRejection.NotPublished;
+        }
+        else
+        {
+            rejection = ContentIndexingRejection.None;
             return content;
         }
 
         // Deleted content, content of an unknown type, rejected content and unpublished content
-        // all end here alike.
+        // all yield null; only the rejection tells them apart.
         return null;
     }
 }
